The method that writes an arc as text spells out its whole token list by hand. The choice between the two flag tokens, the relative-or-absolute test and the tokens between values are each written out several times, so one copy can easily drift from the others. Simplify it so that each rule is stated once. The text produced must stay exactly the same for relative and absolute arcs.

`__n356665b307cfbb308135e335` fills a `string[]` with fourteen entries and concatenates them. Only a few of those entries say something distinct. `ea.zqe(-2022936075)` appears four times, `ea.zqe(-2022936626)` appears once inside the size and once inside the position, and the conditional that picks between `ea.zqe(-2022955479)` and `ea.zqe(-2022944522)` is written in full for both flags. The test on `amdp()` also appears twice, once for X and once for Y. If someone corrects one copy and misses another, the arc still compiles but its text is wrong.

The array does have a regular shape. After `prefix` come five groups: the size pair, the angle, the two flags and the position pair, always with the -2022936075 token between neighbours. That is what `string.Join` expresses, so I can name that token once and put `prefix` in front of the joined result, since no token follows `prefix` today. The two pairs share a small `FormatPair` helper and the two flags share `FormatFlag`. I considered only pulling the repeated tokens into locals, but that would keep the long array and both copies of the flag conditional. Both helpers can be private and static because they depend only on their arguments.

For the position I pick an origin once: `previousPoint` when `amdp()` is true, otherwise `PointF.Empty`, whose coordinates are both zero. Take a previous point of (10, 5) and a position of (15, 20). In relative mode the present code computes 15 - 10 and 20 - 5, so it passes 5 and 15 to `hgs.bsvt`. With the origin at (10, 5) the same two subtractions give 5 and 15. In absolute mode the present code subtracts `0.0f` from each coordinate and passes 15 and 20, and subtracting the empty point does the same.

The flags need care because they come from different sources. One is `IsClockwise()`, the other is the comparison of `GetDirection()` with `fdt.Clockwise`. For an arc where the first is true and the direction is some other value, today's text has the -2022955479 token followed by the -2022944522 token. Passing the two booleans to `FormatFlag` in the same order keeps that result. The origin also has to be read before `previousPoint` is overwritten with the absolute position. It is a copied struct taken at the top of the method, so the later assignment cannot affect it.

One small difference is that `amdp()` runs once per call instead of twice. It is probably a plain query, so this should not matter, but that is worth confirming. The signature and the update of `previousPoint` stay as they are, so callers have nothing to adapt. A test should pin the full string for one arc in both relative and absolute mode, cover all four flag combinations, and check that `previousPoint` ends at (15, 20) rather than at the offset (5, 15).

@@ -82,28 +82,32 @@
 	/// (10, 5) and position (15, 20) emit 5 and 15.
 	/// </summary>
 	internal override string __n356665b307cfbb308135e335(string prefix, ref System.Drawing.PointF previousPoint) {
-		string[] parts = {
-			prefix,
-			hgs.bsvt(GetSize().Width),
-			ea.zqe(-2022936626),
-			hgs.bsvt(GetSize().Height),
+		System.Drawing.PointF origin = amdp() ? previousPoint : System.Drawing.PointF.Empty;
+		string text = prefix + string.Join(
 			ea.zqe(-2022936075),
+			FormatPair(GetSize().Width, GetSize().Height),
 			hgs.bsvt(GetAngle()),
-			ea.zqe(-2022936075),
-			IsClockwise() ? ea.zqe(-2022955479) : ea.zqe(-2022944522),
-			ea.zqe(-2022936075),
-			GetDirection() == fdt.Clockwise ? ea.zqe(-2022955479) : ea.zqe(-2022944522),
-			ea.zqe(-2022936075),
-			hgs.bsvt(GetPosition().X - (amdp() ? previousPoint.X : 0.0f)),
-			ea.zqe(-2022936626),
-			hgs.bsvt(GetPosition().Y - (amdp() ? previousPoint.Y : 0.0f))
-		};
-		string text = string.Concat(parts);
+			FormatFlag(IsClockwise()),
+			FormatFlag(GetDirection() == fdt.Clockwise),
+			FormatPair(GetPosition().X - origin.X, GetPosition().Y - origin.Y));
 		// Stores the absolute position, not the emitted offset, so the next element measures from
 		// this arc.
 		previousPoint = GetPosition();
 		string result = text;
 		return result;
+	}
+
+	/// <summary>
+	/// Formats the two numbers of a size or a position with the token that goes between them.
+	/// </summary>
+	private static string FormatPair(float first, float second) {
+		return string.Concat(hgs.bsvt(first), ea.zqe(-2022936626), hgs.bsvt(second));
+	}
+	/// <summary>
+	/// Picks the token that stands for a set or an unset arc flag.
+	/// </summary>
+	private static string FormatFlag(bool flag) {
+		return flag ? ea.zqe(-2022955479) : ea.zqe(-2022944522);
 	}
 
 	/// <summary>
